Tidy how CxxTable puts together and reads its column list. The constructor already copies whatever sequence it is given, yet the factory that reads a native table handle first fills a list of its own, which is then copied again. The error and empty-table factories each spell out the same throwaway empty list. The indexer converts its index twice. Column list building should live in one place, with the factories saying only where the ids come from. This is a cleanup: column contents and order, native call order, exceptions and message texts must stay as they are.

The constructor is where a table's column list becomes fixed: it calls ToList on the sequence it receives, so the table owns a private copy. That is the right rule, and the opening comment of the file states it as a list that is copied once, at construction. The trouble is that the code around the constructor does not lean on it. Some factories do list work that the constructor is about to do again, so a reader has to check which of the lists is the one that counts.

The clearest case is WithAllCurrentColumns for a TableHandle. It reads the table id, reads the column count, creates a List with that capacity, adds each column id by position and hands the list over. The constructor then copies that list into a second one and the first is dropped. For a handle with 3 columns that means two lists of three ids for one table. The cost is small, but the comment's "copied once" is not quite what happens to those ids.

The error and empty-table factories show the same habit in miniature. Each passes a new, empty List purely because the constructor demands a sequence, and each of those lists is copied into another empty list. Nothing is wrong with the result, but "this table has no columns" is written out twice as a construction detail, when it is really one idea that both factories share.

My approach is to make the constructor the sole builder of the list and let the factories supply only a source. For the handle, that source becomes a private iterator, ReadColumnIds, which fetches the count and yields each id in index order. For tables without columns, a private constructor takes just the id and chains to the existing one with Enumerable.Empty. The System.Linq import is already needed for ToList, so no new import comes with it.

I considered the opposite direction, a private constructor that adopts a ready-made list without copying. That would also remove the second list, but it leaves two ways for a column list to enter the object, one that copies and one that trusts its caller. The safety of the class rests on never sharing a list with anyone, so I prefer a single entry that always copies. The price is that ToList cannot know the size in advance and may grow its storage while reading, which I accept for lists of column ids.

An iterator runs lazily, so I have to check the order of the native calls. Today it is id, then count, then columns. In the new expression the table id is evaluated as the first constructor argument, and calling ReadColumnIds only creates the sequence. Its body starts when ToList begins to read, so the count comes next and the columns after it. With 3 columns, DataTableGetColumnFromIndex is still called for 0, 1 and 2, in that order. With 0 columns it is not called at all, before or after.

Laziness also raises the question of lifetime. If the sequence escaped, somebody could read from the handle long after its owner had let go of it. It does not escape: the constructor drains it before the factory returns, and the helper is private. If a native read throws halfway, the exception now passes through the constructor instead of leaving the factory's own loop, but the caller sees the same exception and gets no table in either case. I put the draining into the constructor's comment, since the factory now depends on it.

The indexer is the reading side of the same list. It casts the index to int once for the comparison and again for the lookup, and the failure case trails after the nested return. I convert once into a local, throw first when the position is out of range, and return otherwise. With three columns, index 2 gives the last column under both versions, and index 3 throws ArgumentException with "Index 3 not a valid index." under both.

I deliberately keep the narrowing cast as it is. In an unchecked context the largest UInt64 becomes -1, which passes the comparison and makes the list itself throw ArgumentOutOfRangeException. The new code takes the same route to the same exception. This can matter, because the aggregation code indexes with Count - 1, which wraps around when a table has no columns. Comparing in UInt64 would arguably be neater, but it changes the exception type, and that does not belong in a cleanup.

For the rest of the program nothing moves. The two-argument constructor keeps its signature and its copying, which matters because the import and transformation readers build tables directly from a view id and a set of column ids. The static factories keep their names, parameters and return types. The id-only constructor is private, so it adds no new way for other code to create a table without columns by accident.

A test should pin the behaviour that the iterator could disturb: for a handle with several columns, the ids come back in index order, and the id, count and column reads happen in that sequence, each column once. Beside that I would check that a list passed to the constructor can be changed afterwards without affecting the table, that the error table has CxxTableId.None and a Count of 0, and that the index equal to Count still throws with its present message. The opening comment also needs rewording, so that it says where the list is built.

@@ -1,8 +1,9 @@
 /*
- * Pairs a table id with a fixed list of column ids that is copied once, at construction. The list
- * comes from the session's column manager, from reading a native table handle column by column, or
- * is empty for the error and empty-table factories. Enumeration and the indexer both read that
- * list, so later changes to the underlying table do not show up in an existing instance.
+ * Pairs a table id with a fixed list of column ids that is copied once, at construction. The
+ * factories only say where the ids come from: the session's column manager, a native table handle
+ * read column by column, or nowhere at all for the error and empty tables. Turning them into a list
+ * is left to the constructor. Enumeration and the indexer both read that list, so later changes to
+ * the underlying table do not show up in an existing instance.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,18 @@
         internal CxxTable(CxxTableId id, IEnumerable<CxxColumnId> explicitColumns)
         {
             this.id = id;
-            // ToList takes a copy, so changing the caller's sequence afterwards does not change
-            // this table's columns.
+            // The only place where a column list is built. ToList reads the sequence to its end and
+            // keeps a copy, so a lazy sequence is finished with here, and changing the caller's
+            // sequence afterwards does not change this table's columns.
             this.explicitColumns = explicitColumns.ToList();
+        }
+
+        /// <summary>
+        /// Creates a table that records no explicit columns.
+        /// </summary>
+        private CxxTable(CxxTableId id)
+            : this(id, Enumerable.Empty<CxxColumnId>())
+        {
         }
 
         internal static CxxTable WithAllCurrentColumns(CxxTableId tableId, CxxSession session)
@@ -37,15 +47,21 @@
 
         internal static CxxTable WithAllCurrentColumns(TableHandle handle)
         {
-            // The table id, then the column count, then each column by position are read from the
-            // same handle, giving the columns in the handle's index order.
-            CxxTableId tableId = new CxxTableId(NativeMethods.Instance.DataTableGetId(handle));
+            // The table id is read first. The column count and the columns follow from the same
+            // handle when the constructor reads the sequence, before this method returns.
+            return new CxxTable(
+                new CxxTableId(NativeMethods.Instance.DataTableGetId(handle)),
+                ReadColumnIds(handle));
+        }
+
+        /// <summary>
+        /// Reads the column ids from a native table handle, lazily and in the handle's index order.
+        /// </summary>
+        private static IEnumerable<CxxColumnId> ReadColumnIds(TableHandle handle)
+        {
             ulong numberOfColumns = NativeMethods.Instance.DataTableGetColumnCount(handle);
-            List<CxxColumnId> columnIds = new List<CxxColumnId>((int)numberOfColumns);
             for (ulong columnIndex = 0; columnIndex < numberOfColumns; ++columnIndex)
-                columnIds.Add(NativeMethods.Instance.DataTableGetColumnFromIndex(handle, columnIndex));
-
-            return new CxxTable(tableId, columnIds);
+                yield return NativeMethods.Instance.DataTableGetColumnFromIndex(handle, columnIndex);
         }
 
         public CxxTableId Id { get { return this.id; } }
@@ -58,9 +74,11 @@
             {
                 // Valid indexes run from 0 to Count minus one; with Count 3, index 2 returns the
                 // last column and index 3 throws ArgumentException.
-                if ((int)index < explicitColumns.Count)
-                    return this.explicitColumns[(int)index];
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Index {0} not a valid index.", index));
+                int position = (int)index;
+                if (position >= explicitColumns.Count)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Index {0} not a valid index.", index));
+
+                return explicitColumns[position];
             }
         }
 
@@ -68,7 +86,7 @@
         {
             // CxxTableId.None with no columns marks a failed result without creating anything on
             // the native side.
-            return new CxxTable(CxxTableId.None, new List<CxxColumnId>());
+            return new CxxTable(CxxTableId.None);
         }
 
         public static CxxTable CreateEmptyTable(CxxSession session)
@@ -77,7 +95,7 @@
             // columns.
             using (CxxTableBuilder builder = new CxxTableBuilder(session))
             {
-                return new CxxTable(builder.BuildTable(), new List<CxxColumnId>());
+                return new CxxTable(builder.BuildTable());
             }
         }
 
